The banner carousel on a gacha panel always waits 150 frames before moving on, and 300 after the player drags it. Both numbers are marked as inspector settings, but they are constants, so they never appear in the inspector and a designer cannot change them. Make both waits adjustable per panel, and let auto-advance be switched off entirely by setting the normal wait to zero or less, with swiping still working and the progress image kept empty. A drag must never shorten the wait. Panels nobody touches should keep today's timing.

`DefaultAutoScrollCountValue` and `OnDragAutoScrollCountValue` both carry `[SerializeField]`, so somebody plainly means them to be tuned from the inspector. They are also `const`, and Unity serializes only non-static, non-const fields. The attribute compiles but does nothing. Every panel therefore waits 150 frames, or 300 for the one snap after a drag, and the only way to change that is to change the code for every panel at once.

What I want is two real instance fields, `_autoScrollFrames` and `_onDragAutoScrollFrames`, initialised from the existing constants. The constants stay as the built-in defaults and lose the misleading attribute. A prefab saved before these fields exist has no value for them, so Unity should leave the initialisers in place and such a panel keeps 150 and 300. Nothing stored under the old names needs migrating, because a constant is never written to a prefab.

I keep the unit as frames. Seconds would be friendlier for a designer and would not depend on the frame rate, but it would change the timing of every panel that does not run at 60 fps, and untouched panels are supposed to behave as they do now. The comment on the default already gives the conversion, 150 frames being about 2.5 seconds at 60 fps, which is enough to pick a number by.

Once the wait is adjustable, zero is a value somebody will type, and the natural meaning is that the banners stay put. It cannot simply flow through the existing arithmetic. The progress fill divides by `_bannerShortCutCountInit`, so a zero length gives zero over zero, which in floating point is not a number, and a countdown that starts at zero would ask for the next banner straight away. So `Update` has to deal with a non-positive length before it reaches the idle branch: it sets the fill to 0 and does nothing else with the banners. Swiping does not depend on that countdown, so players can still move between banners by hand.

The drag setting needs a rule too. If the normal wait is off, a drag must not bring auto-advance back for one snap just because the drag wait is still 300. And if someone sets the normal wait to 400 and leaves the drag wait alone, a drag should not make the carousel move sooner than it otherwise would. I put both rules in one small helper, `GetAutoScrollWait`, which returns 0 when the normal wait is zero or less, and otherwise the normal wait, or the larger of the two after a drag. The drag callback and `SetAutoScroll` both ask it, so neither place repeats the rule.

The starting values are the other thing to get right. The counters begin from the constants, and a C# field initialiser cannot read another instance field, so a panel set to 90 would still run its first countdown at 150 until the first snap. `Initialize` is the right moment to fix that: it has to run before the banners are loaded anyway, and the serialized values are in place by then. It stores the normal wait as the pending one and calls `SetAutoScroll`, which already copies the pending value into both the length and the remaining count. I prefer that to an `Awake`, because it keeps the setup beside the rest of the panel's wiring.

Take a panel with a normal wait of 90 and a drag wait of 300. At present there is nowhere to enter 90, so it waits 150, and with 45 frames left the fill is 105 over 150, or 0.7. With the new fields the length is 90 from the start, and 45 frames left gives 0.5. A drag makes the next snap apply 300, and `SetAutoScroll` then puts the pending value back to 90 instead of 150.

Now take a normal wait of 0 with the drag wait still 300. `Initialize` sets the length and the count to 0, the helper returns 0 for a drag as well, and every later snap stores 0 again, so the fill stays at 0 and no advance is requested. A negative value ends the same way, because the helper turns it into 0.

Callers should notice nothing. The list view starts `LoadAsset` and polls `IsLoadedAssetBundle`, and neither of those depends on the wait. The file's opening comment says the banner always advances while idle, and the one on `SetAutoScroll` quotes 300 and 150 as fixed, so both need to follow the new behaviour.

A test should pin the untouched defaults first: 150 after `Initialize`, 300 for the snap after a drag, then 150 again. Next, a panel set to 90 should use 90 for its very first countdown. With 0, an idle carousel should stay on its banner with an empty fill, before and after a drag. Finally, 400 with a drag wait of 300 should still give 400 after a drag.

@@ -4,9 +4,9 @@
  * LoadAsset is a coroutine that builds one banner image and one shortcut indicator per
  * comma-separated banner path, then hooks the ScrollSnapSelector callbacks. Update runs every
  * frame: once a second it asks UpdateDaily to redraw, and while the scroller is idle it counts
- * frames down and auto-advances to the next banner. The shortcut counters are shared by Update,
- * SetAutoScroll and the snap and drag callbacks, and LoadAsset reads _gacha, so Initialize has to
- * run first.
+ * frames down and auto-advances to the next banner, unless the panel's wait is set to 0. The
+ * shortcut counters are shared by Update, Initialize, SetAutoScroll and the snap and drag
+ * callbacks, and LoadAsset reads _gacha, so Initialize has to run first.
  */
 using System;
 using UnityEngine;
@@ -29,18 +29,29 @@
 		public bool IsLoadedAssetBundle { get { return _isLoadedAssetBundle; } }
 
 		/// <summary>
+		/// Built-in value of _autoScrollFrames; at 60 fps, 150 frames is about 2.5 seconds.
+		/// </summary>
+		private const int DefaultAutoScrollCountValue = 150;
+
+		/// <summary>
+		/// Built-in value of _onDragAutoScrollFrames.
+		/// </summary>
+		private const int OnDragAutoScrollCountValue = 300;
+
+		/// <summary>
 		/// Frames the banner waits while idle before auto-advancing, counted down once per Update;
-		/// at 60 fps, 150 frames is about 2.5 seconds.
-		/// </summary>
-		[SerializeField]
-		private const int DefaultAutoScrollCountValue = 150;
+		/// 0 or less turns auto-advance off, and the banners then move only by hand.
+		/// </summary>
+		[SerializeField]
+		private int _autoScrollFrames = DefaultAutoScrollCountValue;
 
 		/// <summary>
 		/// Longer wait used once after a drag: OnDragStart stores it, the next snap applies it
-		/// through SetAutoScroll, and SetAutoScroll then reverts to the default.
-		/// </summary>
-		[SerializeField]
-		private const int OnDragAutoScrollCountValue = 300;
+		/// through SetAutoScroll, and SetAutoScroll then reverts to _autoScrollFrames. A value
+		/// below _autoScrollFrames is raised to it.
+		/// </summary>
+		[SerializeField]
+		private int _onDragAutoScrollFrames = OnDragAutoScrollCountValue;
 
 		[SerializeField]
 		private Image _bannerImageBase;
@@ -162,7 +173,13 @@
 				UpdateDaily();
 			}
 
-			if (!ScrollSnap.IsScrolling)
+			// A wait of 0 means auto-advance is off. The fill below divides by this length, so the
+			// case has to be handled before it.
+			if (_bannerShortCutCountInit <= 0)
+			{
+				_bannerWaitImage.fillAmount = 0;
+			}
+			else if (!ScrollSnap.IsScrolling)
 			{
 				// The fill rises from 0 to 1 as the countdown runs; with an initial 150 and 75
 				// frames left it is 0.5.
@@ -195,6 +212,11 @@
 			_gacha = gacha;
 
 			_textGachaName.text = _gacha.Name;
+
+			// The counters start from the built-in defaults, because a field initializer cannot
+			// read the serialized waits; the panel's own wait is applied here.
+			_bannerShortCutCountValue = GetAutoScrollWait(false);
+			SetAutoScroll(0);
 
 			// These handlers capture this and read _gacha when clicked, so once UpdateGacha swaps
 			// the gacha they act on the new one.
@@ -535,7 +557,7 @@
 			};
 			ScrollSnap.OnDragStart = () =>
 			{
-				_bannerShortCutCountValue = OnDragAutoScrollCountValue;
+				_bannerShortCutCountValue = GetAutoScrollWait(true);
 			};
 			UpdateBannerShortCut(0);
 
@@ -560,14 +582,27 @@
 		}
 
 		/// <summary>
-		/// Applies the pending wait and then resets it, so a drag gives a 300-frame wait for one
-		/// snap, and the following snap is back to 150.
+		/// Applies the pending wait and then resets it, so with the built-in values a drag gives a
+		/// 300-frame wait for one snap, and the following snap is back to 150.
 		/// </summary>
 		private void SetAutoScroll(int index)
 		{
 			_bannerShortCutCountInit = _bannerShortCutCountValue;
 			_bannerShortCutCount = _bannerShortCutCountInit;
-			_bannerShortCutCountValue = DefaultAutoScrollCountValue;
+			_bannerShortCutCountValue = GetAutoScrollWait(false);
+		}
+
+		/// <summary>
+		/// Wait in frames for the next countdown, or 0 when auto-advance is off. A drag never turns
+		/// auto-advance back on and never shortens the wait.
+		/// </summary>
+		private int GetAutoScrollWait(bool isDragged)
+		{
+			if (_autoScrollFrames <= 0)
+			{
+				return 0;
+			}
+			return isDragged ? Mathf.Max(_autoScrollFrames, _onDragAutoScrollFrames) : _autoScrollFrames;
 		}
 
 		private void BannerAutoScroll()
